During install, every status line from the worker thread posts its own message to the UI thread, and the list redraws and scrolls once per line. Chatty progress output can flood the message loop and make the window stutter. Lines should reach the list in batches, in order.

Today `Output` checks `InvokeRequired`. From the worker thread it posts one `BeginInvoke` per line, and that delegate calls `Output` again on the UI thread. Each call then does `_status.Items.Add(line)` and sets `TopIndex`, so each line costs a posted message, a list insertion with its own repaint, and a scroll. If the installer reports 200 progress lines in quick succession, that is 200 queued delegates, 200 insertions and 200 scroll updates. While the worker produces them the window falls behind and stays busy.

I want to keep a pending list of lines, guarded by a lock. A caller on any thread appends its line. Only the append that makes the list non-empty posts a drain to the UI thread. The drain takes everything queued so far and shows it with one `Items.AddRange` between `BeginUpdate`/`EndUpdate`, then one scroll to the last item. In the same 200-line burst, if 50 lines pile up before the UI thread gets to the drain, those 50 cost one post, one repaint and one scroll. I use a plain `List<string>` with `lock` rather than a concurrent queue, because the file relies on the implicit usings and the lock also makes the "first line of the batch" test exact.

Order matters. A call made on the UI thread also goes through the pending list and drains right away. Its line therefore never jumps ahead of worker lines that are still queued. A drain that was posted earlier may later find the list empty, and it simply returns. No line is lost. Whenever the list goes from empty to one entry, that append posts a new drain. The `BeginInvoke(Close)` at the end of `Play` is posted after any outstanding drain, so the last lines still show before the form closes, as they do today. The error path in `Play` calls `Output` and then posts the re-enable, and that order stays the same.

A test should write many lines from a background thread and check that they all appear in their original order. It should also check that a UI-thread line written while a batch is pending lands after that batch.

@@ -17,6 +17,8 @@
     private readonly ListBox _status = new() { Dock = DockStyle.Fill, IntegralHeight = false };
     private readonly Button _play = new() { Dock = DockStyle.Bottom, Text = "Play", Height = 40, Enabled = false };
     private IReadOnlyList<LauncherConfig> _configs = [];
+    // Status lines waiting for the UI thread; the lock on the list guards every access to it.
+    private readonly List<string> _pending = [];
 
     public LauncherForm(LauncherStartupOptions options)
     {
@@ -114,15 +116,32 @@
 
     private void Output(string line)
     {
-        // A call from the worker thread is re-posted to the UI thread, where the same method then
-        // takes the branch below.
-        if (InvokeRequired)
+        bool first;
+        lock (_pending)
         {
-            BeginInvoke(new Action(() => Output(line)));
-            return;
+            _pending.Add(line);
+            first = _pending.Count == 1;
         }
 
-        _status.Items.Add(line);
+        // The UI thread shows the line at once. From the worker thread only the first line of a
+        // batch posts a drain; later lines join the batch until the UI thread takes it.
+        if (!InvokeRequired) ShowPending();
+        else if (first) BeginInvoke(new Action(ShowPending));
+    }
+
+    private void ShowPending()
+    {
+        string[] lines;
+        lock (_pending)
+        {
+            lines = _pending.ToArray();
+            _pending.Clear();
+        }
+        if (lines.Length == 0) return;
+
+        _status.BeginUpdate();
+        _status.Items.AddRange(lines);
+        _status.EndUpdate();
         // Scrolls so the newest line stays visible.
         _status.TopIndex = _status.Items.Count - 1;
     }
